The parser accepts a culture, but the tests check that only for plain numbers: "1,5" under German and "2.5e3" under the invariant culture. Nothing shows that a culture's decimal comma still works once a number carries a unit, sits in a foot-and-inch pair, or is read in the default millimetres. Nothing shows that the number scanner honours the culture, or that a malformed comma number is reported as clearly as "1.2.3". Users in comma-decimal locales type such quantities all the time. The suite should cover these cases, and it should be easy to write more of them.

The test class funnels almost every quantity test through a private Parse helper. It passes millimetres as the default units and always passes CultureInfo.InvariantCulture. So every unit, compound-length and default-unit case is run with a full stop as the decimal separator, and a culture other than the invariant one appears in exactly one place. That place is ReadsNumbersInTheGivenCulture, which builds a de-DE culture inline, passes null units and parses the unitless "1,5". The scanner theory likewise hard-codes the invariant culture in its call to ExpressionParser.ScanNumber.

This is a real gap, because quantities are where the separator matters most. The parser has to split "1,5mm" into a number and a unit tag, and that split is done by the culture-aware scanner. Under the invariant culture the scanner stops at the comma. Under German it should take "1,5" whole. A regression in how the culture reaches the scanner would not show up in a plain-number test. It would show up in "1,5mm", where a wrong split leaves a stray ",5mm" or a misread value.

The small feature I want is in the test harness itself. The Parse helper gets an optional culture that falls back to the invariant culture when it is not given. Every existing call keeps its meaning, since none of them passes a culture. New cases can then say Parse("1,5mm", culture: German) without repeating the four-argument call. A static readonly German field sits next to Millimetres, so the culture is built once and named in one place. I prefer this to turning the existing theories into culture-parameterised ones. That would rewrite every InlineData row of TagsOperandsWithUnits and the scanner theory for no gain, and would blur cases that are about units rather than separators.

With the helper in place, a new theory reads quantities under German. "1,5mm" should give 0.0015 m. "1,5 in" with a space should give 1.5 × 0.0254 = 0.0381. "2,5mm + 1,5mm" should give 0.004. "0,5*3in" is 1.5 inches, again 0.0381. "5ft 3,5in" is 1.524 + 0.0889 = 1.6129, which checks that the compound pair still sums when the second part has a decimal comma. Each row also asserts HasUnits and the absence of inconsistent units, as TagsOperandsWithUnits does for the invariant rows.

A separate fact covers the default-unit path under German. A bare "1,5" with millimetres as the default should come back as 0.0015 with HasUnits false. That mirrors how ReadsPlainNumbersInTheDefaultUnits treats "10" under the invariant culture. Today the only German check passes null units, so this path is untested.

For the scanner I add a sibling theory instead of widening the existing one. Under German, "1,5mm" should scan to "1,5", and "2,5e3kg" to "2,5e3". "2,5e-3" should keep its signed exponent, ",5" should be taken as a leading-separator number just as ".5" is under the invariant culture, and "mm" should still give the empty string. These rows pin down that the culture actually reaches the scanner's choice of separator. Exponent handling should not change with it.

For errors, the invariant suite already shows that "1.2.3" is reported as "Unable to parse number 1.2.3." at position 0. The German twin is "1,2,3". The scanner probably swallows the whole run of digits and separators and then fails to convert it, so the message should name the full text at position 0. That is the analogue of the existing row. It cannot go into the existing error theory, because that theory calls the parser without a culture, so it becomes its own fact calling Parse with null units and the German culture.

As for edge cases, I keep away from strings where German reads the full stop as a group separator, such as "1.5" under de-DE. Whether the number parser accepts grouping is a matter of its number styles, and I would be pinning down behaviour that I cannot justify from what the tests already show. I also avoid functions with comma-separated arguments, since the comma might then be ambiguous. Every row I add is the direct counterpart of an invariant row that already passes.

Nothing existing changes meaning. The helper's new parameter defaults to null, which becomes CultureInfo.InvariantCulture, so every current Parse(text) and Parse(text, true) call passes the same culture as before. Its doc comment has to lose the claim that it always uses the invariant culture, and the header comment should mention that quantities and the scanner are now checked in more than one culture. ReadsNumbersInTheGivenCulture stays as it is, still building its own de-DE instance, so none of its checks loosens.

Worked through, "5ft 3,5in" under the invariant culture would scan "3" and then meet ",5in". That probably fails, since a comma there is neither an operator nor a unit. Under the helper with German it should give 1.6129 m. Likewise "1,5mm" under the invariant culture probably fails to split cleanly, while under German it gives 0.0015. These are exactly the pairs the new cases fix in place.

@@ -1,7 +1,8 @@
 /*
  * Checks ExpressionParser and Expression: precedence, constants and functions, unit tags on
  * operands, compound lengths and angles, default units for bare numbers, unit consistency,
- * culture-aware numbers, the number scanner, the units library, and error messages with positions.
+ * culture-aware numbers and quantities, the number scanner in more than one culture, the units
+ * library, and error messages with positions.
  * Results come back in system units, so lengths are in metres and angles in radians.
  */
 using System.Collections.Generic;
@@ -14,14 +15,16 @@
     public class ExpressionParserTests : InvariantCultureTests
     {
         static readonly UnitsConversion Millimetres = ExpressionParser.GetUnitsConversion("mm");
-
-        /// <summary>
-        /// Parses with millimetres as the default units under the invariant culture;
-        /// useDefaultUnits decides how a bare number next to a quantity is read.
-        /// </summary>
-        static Expression Parse(string text, bool useDefaultUnits = false)
-        {
-            return new ExpressionParser().Parse(text, Millimetres, CultureInfo.InvariantCulture, useDefaultUnits);
+        static readonly CultureInfo German = new CultureInfo("de-DE");
+
+        /// <summary>
+        /// Parses with millimetres as the default units, under the given culture or the invariant
+        /// culture when none is given; useDefaultUnits decides how a bare number next to a
+        /// quantity is read.
+        /// </summary>
+        static Expression Parse(string text, bool useDefaultUnits = false, CultureInfo culture = null)
+        {
+            return new ExpressionParser().Parse(text, Millimetres, culture ?? CultureInfo.InvariantCulture, useDefaultUnits);
         }
 
         [Fact]
@@ -161,6 +164,35 @@
         }
 
         /// <summary>
+        /// Under the German culture the decimal comma works next to unit tags and inside a length
+        /// pair: 5 ft 3,5 in = 1.524 + 0.0889 = 1.6129, and 0,5 × 3 in is 1.5 in = 0.0381.
+        /// </summary>
+        [Theory]
+        [InlineData("1,5mm", 0.0015)]
+        [InlineData("1,5 in", 0.0381)]
+        [InlineData("2,5mm + 1,5mm", 0.004)]
+        [InlineData("0,5*3in", 0.0381)]
+        [InlineData("5ft 3,5in", 1.6129)]
+        public void ReadsQuantitiesInTheGivenCulture(string text, double expected)
+        {
+            Expression e = Parse(text, culture: German);
+
+            Assert.Equal(expected, e.Value, 12);
+            Assert.True(e.HasUnits);
+            Assert.False(e.HasInconsistentUnits);
+        }
+
+        [Fact]
+        public void ReadsPlainNumbersInTheDefaultUnitsInTheGivenCulture()
+        {
+            // A bare 1,5 takes the default millimetres, so it becomes 0.0015 m without units.
+            Expression e = Parse("1,5", culture: German);
+
+            Assert.Equal(0.0015, e.Value, 12);
+            Assert.False(e.HasUnits);
+        }
+
+        /// <summary>
         /// The scanner takes an exponent only when digits follow the e, so 2em yields 2, and it
         /// returns an empty string when no number leads.
         /// </summary>
@@ -174,6 +206,21 @@
         public void ScansTheNumberAtTheStart(string text, string expected)
         {
             Assert.Equal(expected, ExpressionParser.ScanNumber(text, 0, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Under the German culture the scanner takes the comma as the decimal separator and still
+        /// reads exponents the same way.
+        /// </summary>
+        [Theory]
+        [InlineData("1,5mm", "1,5")]
+        [InlineData("2,5e3kg", "2,5e3")]
+        [InlineData("2,5e-3", "2,5e-3")]
+        [InlineData(",5", ",5")]
+        [InlineData("mm", "")]
+        public void ScansTheNumberAtTheStartInTheGivenCulture(string text, string expected)
+        {
+            Assert.Equal(expected, ExpressionParser.ScanNumber(text, 0, German));
         }
 
         [Fact]
@@ -213,5 +260,15 @@
             Assert.Equal(message, error.Message);
             Assert.Equal(position, error.Position);
         }
+
+        [Fact]
+        public void ReportsAMalformedNumberInTheGivenCulture()
+        {
+            // Two decimal commas are as wrong under German as two points are under the invariant culture.
+            var error = Assert.Throws<ExpressionException>(() => new ExpressionParser().Parse("1,2,3", null, German, false));
+
+            Assert.Equal("Unable to parse number 1,2,3.", error.Message);
+            Assert.Equal(0, error.Position);
+        }
     }
 }
